The imported invoice rules stop at a single line. Whoever needs figures for the whole invoice has to add the lines up again, and nothing gives the net and tax per VAT rate, though lines with different rates can share an invoice. We want the amounts of an entire imported invoice, including the six discount amounts and a breakdown by VAT rate, worked out by the same rules as the lines. Single-line results must stay as they are.

Amounts takes one SimpleImportedInvoiceLine and returns one SimpleImportedLineAmounts, and that is as far as the calculation goes. Nothing in the result carries the VAT rate: the line has Vat, the amounts only have Tax. So anyone who wants an invoice's tax split by rate must hold on to both the line and its amounts and group them by hand. The Pelbetra import already sums Total over its plan lines on its own, which tells me the need is real and that the summing belongs beside the line rules.

I add a Totals method that takes the lines, calls Amounts for each and accumulates the results. Recomputing VAT from the summed net of each rate is the tempting alternative, but it would be wrong here: a line whose source gave a total keeps the source's net, tax and total, and a recomputed tax could drift from those figures. Summing what Amounts returns keeps one set of rules and makes the invoice total equal to the sum of the line totals by construction. I also add no rounding, because the computed line figures are not rounded either and a caller comparing sums would otherwise see differences.

Take a line with quantity 2, price 100, Vat 20, discounts of 10 and 5 percent, no extra tax and no source figures. Amounts gives an amount of 200, discount steps of 20 and 9, net 171, tax 34.2 and total 205.2. Add a second line with quantity 1, price 50, Vat 10 and the source's own net 45, tax 4.5 and total 49.5. Today those remain two separate results. Totals gives amount 250, net 216, tax 38.7 and total 254.7, with one share at rate 10 holding 45 and 4.5, and another at rate 20 holding 171 and 34.2.

The discount amounts are summed step by step, so both methods must agree on how many there are. The number six is written twice in the present lines, as the array size and as the loop's cap, and the new loop would make a third. I put it in a private DiscountSteps constant, which leaves the behaviour of Amounts unchanged.

A few cases deserve care. The step amounts come from the percentages even when the source supplies the net, so their sum need not match the invoice's Discount, and I leave that difference alone rather than spread it over the steps. Decimal keys treat 20 and 20.00 as the same rate, so they land in one share. A sorted dictionary gives the shares in rising order of rate, whatever order the lines arrive in. An empty invoice yields zeros and no shares. Extra tax is a sum of its own and stays out of the VAT shares.

Tests should pin the two-line example above, two lines sharing a rate, the order of the shares when the higher rate comes first, and the empty invoice. One more should check that the invoice total equals the sum of Amounts totals over the same lines.

@@ -12,8 +12,18 @@
 /// </summary>
 public sealed record SimpleImportedLineAmounts(decimal Gross, decimal Amount, decimal Discount, decimal Net, decimal Tax, decimal Total, decimal[] Discounts, decimal ExtraTax, decimal Price);
 
+/// <summary>The net and tax of an imported invoice's lines that share one VAT rate.</summary>
+public sealed record SimpleImportedVatShare(decimal Vat, decimal Net, decimal Tax);
+/// <summary>
+/// An imported invoice's amounts summed over its lines: Discounts the six discount amounts step
+/// by step, VatShares one entry per VAT rate in rising order.
+/// </summary>
+public sealed record SimpleImportedInvoiceTotals(decimal Amount, decimal Discount, decimal Net, decimal Tax, decimal ExtraTax, decimal Total, decimal[] Discounts, SimpleImportedVatShare[] VatShares);
+
 public static class ErpSimpleInvoiceRules
 {
+    private const int DiscountSteps = 6;
+
     /// <summary>
     /// Discounts compound on quantity × price. A line whose source gave a total keeps the source's
     /// net, tax and total; otherwise VAT and the extra tax are charged on the net.
@@ -21,9 +31,9 @@
     public static SimpleImportedLineAmounts Amounts(SimpleImportedInvoiceLine line)
     {
         var amount = line.Quantity * line.Price;
-        var discounts = new decimal[6];
+        var discounts = new decimal[DiscountSteps];
         var remaining = amount;
-        for (var i = 0; i < Math.Min(6, line.Discounts?.Length ?? 0); i++) { discounts[i] = remaining * line.Discounts![i] / 100m; remaining -= discounts[i]; }
+        for (var i = 0; i < Math.Min(DiscountSteps, line.Discounts?.Length ?? 0); i++) { discounts[i] = remaining * line.Discounts![i] / 100m; remaining -= discounts[i]; }
         if (line.Total != 0)
         {
             var extra = line.Net * line.ExtraTaxRate / 100m;
@@ -32,6 +42,24 @@
         var extraTax = remaining * line.ExtraTaxRate / 100m;
         var tax = remaining * line.Vat / 100m;
         return new(amount, amount, amount - remaining, remaining, tax, remaining + tax + extraTax, discounts, extraTax, line.Price);
+    }
+
+    /// <summary>The whole invoice's amounts: the unrounded sums of what <see cref="Amounts"/> gives for each line.</summary>
+    public static SimpleImportedInvoiceTotals Totals(IEnumerable<SimpleImportedInvoiceLine> lines)
+    {
+        decimal amount = 0, discount = 0, net = 0, tax = 0, extraTax = 0, total = 0;
+        var discounts = new decimal[DiscountSteps];
+        var shares = new SortedDictionary<decimal, SimpleImportedVatShare>();
+        foreach (var line in lines)
+        {
+            var amounts = Amounts(line);
+            amount += amounts.Amount; discount += amounts.Discount; net += amounts.Net;
+            tax += amounts.Tax; extraTax += amounts.ExtraTax; total += amounts.Total;
+            for (var i = 0; i < DiscountSteps; i++) discounts[i] += amounts.Discounts[i];
+            var share = shares.TryGetValue(line.Vat, out var known) ? known : new SimpleImportedVatShare(line.Vat, 0m, 0m);
+            shares[line.Vat] = share with { Net = share.Net + amounts.Net, Tax = share.Tax + amounts.Tax };
+        }
+        return new(amount, discount, net, tax, extraTax, total, discounts, shares.Values.ToArray());
     }
 
     /// <summary>
